Text with Windows line endings that is assigned to the editor control keeps a stray carriage return at the end of each line in the document. Lines added later without one then leave the returned text with mixed endings. Host applications need a setting on the control that decides this: leave the text exactly as it is, hand back the kind of line ending the text came with, or always hand back LF or CRLF. Outside the leave-as-is choice, document lines should be clean and the returned text uniform. Leaving text as it is must remain the default, so existing callers notice nothing.

The `Text` property is where a host hands a whole file to the control and takes it back. Its setter splits the value on '\n' and gives the pieces to `_document.Lines`; its getter joins those lines with "\n" again. The existing comments are honest about the consequence: text with "\r\n" keeps a trailing '\r' on every line that had one. Assigning and reading back is therefore lossless, but only because the carriage returns travel inside the lines.

That is fine until the document changes between assignment and reading. Take "a\r\nb". Today the document receives the two lines "a\r" and "b", and reading `Text` gives "a\r\nb" again. If a line "x" then goes in between, without a carriage return of its own, the lines are "a\r", "x" and "b", and `Text` returns "a\r\nx\nb". A host that saves that string writes a file with mixed endings. Lines typed by the user probably arrive without a '\r' as well, though that depends on the syntax box and is worth checking in a running form.

The second half of the problem is the line content itself. `Document` is public, so a host that compares or measures lines sees "a\r" where it expects "a". The getter cannot cure that alone; the carriage returns have to be dropped on the way in, and the kind of line break has to be remembered somewhere other than in the lines.

I don't want to change what `Text` does for everyone. Some host may rely on getting back precisely what it put in, including a file that is mixed already. So this becomes a setting, `LineEndings`, whose initial value `Verbatim` keeps the present behaviour: split on '\n', leave every '\r' where it is, join with "\n". The `DefaultValue` attribute matches the initial field value, so a forms designer has no reason to write the property out for controls that never touch it.

The other three values cover what a host can reasonably want. `Detect` returns the kind of break the assigned text used, which suits an editor that opens other people's files. `Lf` and `CrLf` force one kind, which suits a host that has a fixed rule for what it saves. A plain on/off switch would be smaller, but it would have to pick one of these meanings and leave the other to string replacement in every host.

With `Detect`, "a\r\nb" becomes the lines "a" and "b", and "\r\n" is remembered. After "x" is inserted the lines are "a", "x" and "b", and `Text` returns "a\r\nx\r\nb". With `Lf` the same document gives "a\nx\nb". Under `Verbatim` it still gives "a\r\nx\nb", exactly as now.

For text that is mixed from the start, something has to decide. I let the first line break win: "a\nb\r\nc" under `Detect` comes back as "a\nb\nc". Counting both kinds and taking the majority is possible, but it needs a rule for ties and is harder to predict from looking at a file. Text without any line break counts as "\n", which is also what the getter joins with today.

The setting can change after text is already loaded, and that needs care. If text arrives under `Verbatim` and the host then picks `CrLf`, the lines still end in '\r', and joining them with "\r\n" would double the carriage return. For that reason the getter trims too, not only the setter. The setter also records the detected break in every mode, so switching from `Verbatim` to `Detect` afterwards still gives the right answer. Rewriting the document inside the property setter would be the alternative, but replacing all lines as a side effect of a setting could well disturb undo or the caret, so I avoid it.

The opposite switch cannot be repaired: once the carriage returns are gone, going back to `Verbatim` joins with "\n" and does not bring them back. That is acceptable, but it deserves a comment on the property advising that it be set before `Text`. `Document` gets a short remark as well, because lines written through it bypass the setter and are only tidied when `Text` is read.

Trimming has two details. The last line is left alone, since no line break follows it: in "a\r\nb\r" the final '\r' is content, not half of a break, and it survives under `Detect`. On the other lines all trailing carriage returns go, so "a\r\r\nb" becomes "a" and "b" and comes back as "a\r\nb". Removing just one per pass would give different results depending on whether the setter, the getter or both had run. The trimming works on a copy, because I don't know whether `_document.Lines` returns its own array, and reading `Text` must not alter the document.

Null keeps its present outcome. `value.Split` is still the first thing the setter does, so a null value throws there before the remembered break or the document is touched. The enum sits beside the class in the `TextEditor` namespace, which at least one other source file shares, so I should confirm that `LineEndingStyle` is not already taken there.

A test should pin down the default first: "a\r\nb" and "a\nb\r\nc" come back unchanged, and the first document line is "a\r". Then, for each other value, it should check both the document lines and the returned text, with an inserted line in between. The late switch from `Verbatim` to `CrLf` belongs there too, expecting "a\r\nb" with no doubled '\r', along with the trailing '\r' on the last line and text that has no line break at all.

@@ -7,11 +7,29 @@
 
 namespace TextEditor
 {
+	// How the Text property treats line endings.
+	public enum LineEndingStyle
+	{
+		// Breaks lines at '\n' and leaves any '\r' in the line it came with.
+		Verbatim,
+		// Keeps '\r' out of the lines; returns the line break the assigned text used first.
+		Detect,
+		// Keeps '\r' out of the lines; always returns "\n".
+		Lf,
+		// Keeps '\r' out of the lines; always returns "\r\n".
+		CrLf
+	}
+
 	public class TextEditor : UserControl
 	{
 		private SyntaxBoxAutoFilter syntaxBoxControl1;
 
 		private SyntaxDocument _document;
+
+		private LineEndingStyle _lineEndings = LineEndingStyle.Verbatim;
+
+		// First line break in the string last assigned to Text.
+		private string _detectedLineBreak = "\n";
 
 		private IContainer components;
 
@@ -78,15 +96,60 @@
 			base.ResumeLayout(false);
 		}
 
+		private static string DetectLineBreak(string text)
+		{
+			int index = text.IndexOf('\n');
+			return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
+		}
+
+		private static string[] TrimCarriageReturns(string[] lines)
+		{
+			// Works on a copy; the last line is left alone, as no line break follows it.
+			string[] trimmed = (string[])lines.Clone();
+			for (int i = 0; i < trimmed.Length - 1; i++)
+			{
+				trimmed[i] = trimmed[i].TrimEnd('\r');
+			}
+			return trimmed;
+		}
+
+		private string GetLineBreak()
+		{
+			switch (_lineEndings)
+			{
+				case LineEndingStyle.Detect:
+					return _detectedLineBreak;
+				case LineEndingStyle.CrLf:
+					return "\r\n";
+				default:
+					return "\n";
+			}
+		}
+
 		private void TextEditor_Load(object sender, System.EventArgs e)
 		{
 		}
 
+		// Lines written here directly bypass LineEndings until Text is read.
 		public SyntaxDocument Document
 		{
 			get
 			{
 				return _document;
+			}
+		}
+
+		// Best set before Text: going back to Verbatim does not restore a removed '\r'.
+		[DefaultValue(LineEndingStyle.Verbatim)]
+		public LineEndingStyle LineEndings
+		{
+			get
+			{
+				return _lineEndings;
+			}
+			set
+			{
+				_lineEndings = value;
 			}
 		}
 
@@ -99,11 +162,24 @@
 		}
 
 		public string Text {
-			// Joins with '\n' to match the setter, so text round-trips unchanged.
-			get { return string.Join("\n", _document.Lines); }
+			get {
+				// Verbatim joins with '\n' to match the setter, so text round-trips unchanged.
+				string[] lines = _document.Lines;
+				if (_lineEndings != LineEndingStyle.Verbatim)
+				{
+					// Lines may still hold a '\r' from before LineEndings was changed.
+					lines = TrimCarriageReturns(lines);
+				}
+				return string.Join(GetLineBreak(), lines);
+			}
 			set {
-				// Splits on '\n' only, so "\r\n" text keeps a trailing '\r' per line; null throws.
+				// Splits on '\n' only, so under Verbatim "\r\n" text keeps a trailing '\r' per line; null throws.
 				string[] lines = value.Split('\n');
+				_detectedLineBreak = DetectLineBreak(value);
+				if (_lineEndings != LineEndingStyle.Verbatim)
+				{
+					lines = TrimCarriageReturns(lines);
+				}
 				_document.Lines = lines;
 			}
 		}
